EElementBindingSource.LogicalTree can be chosen for an element binding, but it does not work. When the base element has a presentation source with a root visual, the lookup throws NotImplementedException. When it has none, the lookup quietly finds nothing. Please make this source work: it should find the named element anywhere in the logical tree the base element belongs to, including a tree that is not on screen yet. A missing name, or a match of the wrong type, should count as not found rather than raise an exception. The other sources must keep their present results.

The LogicalTree value shares its case with VisualTree. Both first ask PresentationSource.FromDependencyObject for a source and then need its root visual, and only after that does an inner switch tell them apart. VisualTree goes on to SiCVisualTreeTools.FindChild, while LogicalTree reaches a throw of NotImplementedException. So the option is offered to callers but can never return an element.

How it fails depends on timing, which makes it worse than a plain missing feature. With a base that is not connected to a presentation source, the lookup returns null and looks like an ordinary miss. The class comment says a UIElement base is then retried after every LayoutUpdated, so the exception probably surfaces later, from a layout pass, once the element is on screen. That is far from the code that picked the source. It also contradicts the comment on FindElement, which promises that failed checks return null rather than throwing.

The shared preamble is wrong for this source in any case. A logical tree exists as soon as parents and children are linked, with no presentation source involved. Filling in the inner case alone would therefore leave a needless condition: a complete tree in a window not yet shown would still give nothing. I give LogicalTree its own case ahead of VisualTree, and the inner switch then has a single branch left, so it collapses into the FindChild return that VisualTree already uses.

For the search itself, WPF supplies what is needed in System.Windows, which this code already relies on. LogicalTreeHelper.GetParent climbs one step and returns null at the top, and LogicalTreeHelper.FindLogicalNode checks a node and its logical descendants for a name. I climb from BaseElement to the topmost ancestor and search down from there, which mirrors how VisualTree starts at the root visual. Searching each ancestor's subtree on the way up would favour nearby matches, but every miss would scan the same branches again at each level. Since lookups may repeat after layout passes, one walk down per attempt is the better trade. The price is that with duplicate names the first match in tree order wins.

Take a Button as base in a StackPanel that also holds a TextBox named "input", with TextBox as the wanted type. In a shown window, the present lines get a source and a root visual and then throw "EElementBindingSource.LogicalTree not implemented". If the panel has never been shown, they return null because the source is null. Under the new lines the climb goes from the Button to the StackPanel and on to whatever contains it, FindLogicalNode finds "input", and the TextBox comes back in both situations.

The name needs care, because FindLogicalNode throws on a null or an empty string. The RenderTarget source has a fallback for a null name, but there is no sensible default element in a logical tree, so I return null in both cases. A base in a shown window with a null name throws NotImplementedException today and simply finds nothing afterwards. A match of another type goes through ConvertToElement like the neighbouring lookups, which probably turns it into null; I do not look for a second element of the same name. A base that is neither a FrameworkElement nor a FrameworkContentElement has no logical parent, so the search starts and ends at that object. I also need to confirm that a null BaseElement is turned away before the switch, since GetParent does not accept null.

I work out the root on every lookup instead of keeping it, because the base may be attached to a larger tree between attempts. The clear-text-box and set-focus command extensions both pass EElementBindingSource.Default, whose case I leave alone, so nothing changes for them. The two comments describing the sources need to mention LogicalTree as well.

Tests should pin down a hit in an unshown tree, a sibling found through the common ancestor, and null for a missing name, a null name, an empty name and a wrong type. One more should build the binding on a detached base, attach it to a parent holding the target, and check that a later lookup finds it. A VisualTree lookup in a shown window is worth keeping beside these, since its case is reshaped.

@@ -3,8 +3,9 @@
  * strategy chosen by EElementBindingSource, and reports each change of the found object through
  * the ElementChanged delegate. The constructor stores its inputs and tries once. If nothing is
  * found and the base is a UIElement, it retries after every LayoutUpdated and unhooks itself on
- * the first hit. With the RenderTarget source it also reruns the lookup whenever SiCRenderTarget
- * reports that its targets changed. UpdateVisualBinding is the single place where Result is
+ * the first hit. The LogicalTree source needs no PresentationSource, so its first try can succeed
+ * before the base is shown. With the RenderTarget source it also reruns the lookup whenever
+ * SiCRenderTarget reports that its targets changed. UpdateVisualBinding is the single place where Result is
  * replaced and the notification raised.
  */
 using System;
@@ -143,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Default searches by name from the base. VisualTree searches down from the root visual of
+		/// Default searches by name from the base. LogicalTree searches down from the topmost
+		/// logical ancestor of the base. VisualTree searches down from the root visual of
 		/// the base's PresentationSource, so the base must be connected to one. Template resolves
 		/// the name in the ControlTemplate of the base's templated parent. RenderTarget asks
 		/// SiCRenderTarget by name, using "#0" when Name is null. Failed checks return null rather
@@ -161,6 +163,7 @@
 				case EElementBindingSource.Default:
 					return ConvertToElement(SiCWpfTools.FindName(Name, BaseElement));
 				case EElementBindingSource.LogicalTree:
+					return FindInLogicalTree();
 				case EElementBindingSource.VisualTree:
 					PresentationSource source = PresentationSource.FromDependencyObject(BaseElement);
 					if (source == null)
@@ -172,14 +175,7 @@
 					{
 						return default(TElement);
 					}
-					switch (BindingSource)
-					{
-						case EElementBindingSource.LogicalTree:
-							throw new NotImplementedException("EElementBindingSource.LogicalTree not implemented");
-						case EElementBindingSource.VisualTree:
-							return ConvertToElement(SiCVisualTreeTools.FindChild(rootVisual, Name));
-					}
-					break;
+					return ConvertToElement(SiCVisualTreeTools.FindChild(rootVisual, Name));
 				case EElementBindingSource.Template:
 					var fe = BaseElement as FrameworkElement;
 					if (fe == null)
@@ -217,6 +213,30 @@
 
 			}
 			return default(TElement);
+		}
+
+		/// <summary>
+		/// Climbs the logical parents of the base to the topmost one and searches by name down from
+		/// there. The climb is repeated on every lookup, because the base may have been attached to
+		/// a larger tree since the last one. The first name match in tree order decides; if it has
+		/// another type, nothing is found.
+		/// </summary>
+		private TElement FindInLogicalTree()
+		{
+			// FindLogicalNode throws on a null or empty name; here that means nothing is found.
+			if (string.IsNullOrEmpty(Name))
+			{
+				return default(TElement);
+			}
+
+			DependencyObject root = BaseElement;
+			DependencyObject parent = LogicalTreeHelper.GetParent(root);
+			while (parent != null)
+			{
+				root = parent;
+				parent = LogicalTreeHelper.GetParent(root);
+			}
+			return ConvertToElement(LogicalTreeHelper.FindLogicalNode(root, Name));
 		}
 
 		/// <summary>
